Setting up or upgrading a customer's local database is not safe against interruption. If creation fails or the program is closed partway, a half-built file stays under the customer's name, and the next start takes it for a finished database. If an upgrade script fails partway, its first statements remain in the file while the stored version stays old, so the next start runs them again and may never get through. We want creation and each upgrade step to take effect completely or not at all, so the next start can simply try again. Databases already damaged this way need no repair.

The constructor settles the customer's path, publishes it through DatasourceContext.DBPath, calls CreateDB when no file exists, and then calls Upgrade. The only evidence that creation has happened is that a file with the customer's name is present. That is sound as long as such a file is always finished, and the present lines do not ensure it.

CreateDB first copies SQLiteTemplate.db straight to DatasourceContext.DBPath and only then runs the creation script against it. From the moment the copy begins, the final name is taken. If the script throws at its third statement, or the process ends between the copy and the script, the file remains. On the next start it exists, so CreateDB is skipped and Upgrade starts on a database that never got its full schema. Nothing in this path ever returns to the creation script.

Upgrade has the same weakness on a smaller scale. Each script runs as one command, the version is then stored by a second command, and no transaction surrounds them. SQLite therefore commits every statement on its own. The comment promises that the last completed number stays stored when a script throws, and that is true of the number. It is not true of the data, because the statements of the failed script that had already run stay in the file.

Take a stored version of 3 and scripts 1 to 5, where script 4 adds a column and then builds an index, and the index statement fails. Today the column is in the file and the number is still 3. At the next start script 4 runs again, and its first statement now fails because the column already exists. Even if the cause of the index failure has gone, the customer cannot get past script 4. The same happens if script 4 succeeds but the program stops before UpdateVersion has run.

For upgrades a transaction is the natural tool, since SQLite rolls back schema changes as well as rows. I open one per script, run the script in it, store the number in it and commit. In the example the failed index statement leaves the transaction uncommitted, disposing it undoes the column, and the file is exactly as version 3 left it. The next start runs script 4 from its beginning. The exception still reaches the caller, because I catch nothing.

I prefer one transaction per script to one around the whole loop. With a single one, a failure in script 5 would also throw away script 4, although the present behaviour keeps the number 4 in that case. Per script, stored 3 still becomes 4 and then 5, and a failure at 5 leaves a consistent 4.

This does put a demand on the scripts. One that issues its own BEGIN, or runs VACUUM, fails inside an open transaction, and a foreign_keys pragma has no effect there. The scripts come from SQLiteUpgrade, and they still have to be checked for such statements before this goes in. Ordinary table changes and row updates, which upgrade scripts probably consist of, are unaffected.

For creation I do not use a transaction. The copy of the template is a file operation that no SQLite transaction covers, so a process killed between the copy and the script would still leave a bare template under the customer's name. Deleting the file in a catch block has the same gap, since a killed process runs no catch block. Building under another name and renaming at the end closes it: the final name appears only after the script has finished. It also leaves the creation script free to contain statements that a transaction would forbid.

The working name is the customer's path with .new appended, so it sits in the same Data folder and File.Move is a plain rename on one volume. For a customer code of ABC the work happens in abc.db.new, and abc.db appears last. If the script throws today, abc.db is left behind and the next start skips creation. With the new lines only abc.db.new is left, abc.db does not exist, and the next start creates it afresh. DatasourceContext.DBPath holds the final path throughout, so other readers of it see no different value.

Leftovers of an interrupted build need care. SQLite may leave a journal beside the working file, and if only the database were replaced, that old journal could be played back into the fresh copy of the template. I therefore clear the working file together with its -journal, -wal and -shm companions before copying. File.Delete does nothing for a file that is absent, so the first creation for a customer needs no special case.

The rename also requires that nothing holds the working file open. The shared connection in con uses Pooling=true and stays open after first use, so it is the wrong one for this job. The creation script gets its own connection with Pooling=false, and both the connection and its command are disposed before the move. With that, con is first opened on the finished file, and the comment at the top about every command sharing one connection has to be narrowed.

Some limits remain. A file that an earlier failed creation already left under the customer's name is still accepted as existing. I do not try to recognise or replace it, because deleting a customer's database on a guess is worse than leaving it. If two processes create the same customer at once, one of them fails with an IO exception, either on the working file or at the rename, since File.Move does not overwrite; the present File.Copy does not overwrite either. The login handler and the resource manager both construct this class with just a customer code, and that call does not change.

A test should pin down the outcomes rather than the mechanism. Constructing the manager for a new customer should leave the customer's file in place and no .new file beside it. With a garbage abc.db.new and a stale journal placed in the folder beforehand, construction should still succeed and give a usable database. The upgrade rollback is harder to reach, because the scripts come from SQLiteUpgrade, but a database prepared so that a later statement of one script fails should show the earlier statements undone and the stored number unchanged.

@@ -1,9 +1,11 @@
 /*
  * Opens, creates and migrates one customer's local SQLite file in the application's Data folder.
  * The constructor publishes the file path through DatasourceContext.DBPath. When the file is
- * absent, it copies SQLiteTemplate.db and runs the creation script. It then applies every upgrade
- * script newer than the number stored in local_sql_upgrade_version. All commands share one
- * connection, held in con.
+ * absent, it copies SQLiteTemplate.db to a working file, runs the creation script there and renames
+ * the result to the customer's name. It then applies every upgrade script newer than the number
+ * stored in local_sql_upgrade_version, each in a transaction of its own together with its number.
+ * The creation script runs on a short-lived connection; all other commands share one connection,
+ * held in con.
  */
 using System;
 using System.IO;
@@ -18,6 +20,10 @@
         private string conStr = "";
         private string templatePath = "";
         /// <summary>
+        /// Working file in which a new database is built before it gets its final name.
+        /// </summary>
+        private string buildPath = "";
+        /// <summary>
         /// Opened on first use by Connection and then kept open; CloseConnection resets it to null
         /// so the next access reopens it.
         /// </summary>
@@ -28,6 +34,7 @@
             // "Data" as DB40Pool spells it, so that where file names are case-sensitive both keep their files in one folder.
             string path = Path.Combine(Application.StartupPath, "Data\\" + customerNo.ToLower() + ".db");
             templatePath = Path.Combine(Application.StartupPath, "SQLiteTemplate.db");
+            buildPath = path + ".new";
             DatasourceContext.DBPath = path;
             DatasourceContext.CloseTransaction();
             // No Password: System.Data.SQLite opens a file with a password only through its licensed
@@ -37,6 +44,8 @@
             // Existence is tested before anything touches Connection. With FailIfMissing=false,
             // opening would create an empty file, so Exists would be true and the template copy
             // and creation script would be skipped.
+            // A working file left by an interrupted creation has another name and does not count,
+            // so creation starts again from the template.
             if (!Exists()) CreateDB();
 
             Upgrade();
@@ -45,17 +54,25 @@
         private void Upgrade()
         {
             // Read once, so every script numbered above it runs in list order, and the version is
-            // stored after each one. For example, stored 3 with scripts 1 to 5 runs 4 then 5 and
-            // stores 4 then 5; if a script throws, the last completed number stays stored.
+            // stored with each one. For example, stored 3 with scripts 1 to 5 runs 4 then 5 and
+            // stores 4 then 5; if script 5 throws, the file stays exactly as script 4 left it.
+            // The scripts must not begin or commit a transaction themselves.
             int lastVersion = GetVersion();
             SQLiteUpgrade upgrade = new SQLiteUpgrade();
             foreach (SQLiteUpgradeContent content in upgrade.list)
             {
                 if (content.version > lastVersion)
                 {
-                    SQLiteCommand command = new SQLiteCommand(content.sql, Connection);
-                    command.ExecuteNonQuery();
-                    UpdateVersion(content.version);
+                    // Leaving the block without Commit rolls back the script and its number.
+                    using (SQLiteTransaction transaction = Connection.BeginTransaction())
+                    {
+                        using (SQLiteCommand command = new SQLiteCommand(content.sql, Connection, transaction))
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                        UpdateVersion(content.version, transaction);
+                        transaction.Commit();
+                    }
                 }
             }
         }
@@ -69,16 +86,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the database in the working file and gives it the customer's name only after the
+        /// creation script has finished, so an interrupted creation leaves nothing under that name.
+        /// </summary>
         private void CreateDB()
         {
             Directory.CreateDirectory(Path.Combine(Application.StartupPath, "Data"));
-            // Copies the template only when no file exists yet; File.Copy throws if
-            // SQLiteTemplate.db is not beside the executable.
-            if (!Exists()) File.Copy(templatePath, DatasourceContext.DBPath);
+            DeleteBuildFiles();
+            // File.Copy throws if SQLiteTemplate.db is not beside the executable.
+            File.Copy(templatePath, buildPath);
+            RunCreateScript();
+            // A rename within one folder. File.Move throws if the final name has been taken meanwhile.
+            File.Move(buildPath, DatasourceContext.DBPath);
+        }
 
+        private void RunCreateScript()
+        {
+            // Not the shared Connection: with Pooling=false, disposing releases the file, which
+            // has to be closed before it can be renamed.
+            string buildConStr = string.Format("Data Source={0};Pooling=false;FailIfMissing=true",
+                        buildPath);
             string createSql = new SQLiteUpgrade().CreateSQL;
-            SQLiteCommand command = new SQLiteCommand(createSql, Connection);
-            command.ExecuteNonQuery();
+            using (SQLiteConnection buildCon = new SQLiteConnection(buildConStr))
+            {
+                buildCon.Open();
+                using (SQLiteCommand command = new SQLiteCommand(createSql, buildCon))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        private void DeleteBuildFiles()
+        {
+            // The companion files go too: SQLite could play an old journal back into the new copy.
+            // File.Delete does nothing for a file that is absent.
+            foreach (string suffix in new string[] { "", "-journal", "-wal", "-shm" })
+            {
+                File.Delete(buildPath + suffix);
+            }
         }
 
         private SQLiteConnection Connection
@@ -112,13 +159,15 @@
             return Convert.ToInt32(command.ExecuteScalar());
         }
 
-        private void UpdateVersion(int version)
+        private void UpdateVersion(int version, SQLiteTransaction transaction)
         {
             // No WHERE clause, so every row is updated; the table is read as holding a single row.
             string sql = "update local_sql_upgrade_version set " +
                 "  last_version = " + version;
-            SQLiteCommand command = new SQLiteCommand(sql, Connection);
-            command.ExecuteNonQuery();
+            using (SQLiteCommand command = new SQLiteCommand(sql, Connection, transaction))
+            {
+                command.ExecuteNonQuery();
+            }
         }
     }
 }
